When an industry command is disabled, the operator gets no explanation. A start depends on site, cut, cars, track, span, commodity, cycles and a confirmation, and one wrong field leaves a dead button. Advance, complete and cancel are just as silent about a missing snapshot, missing work or a missing confirmation.

For each of the four commands, the account surface should offer a short text naming the first thing still missing. It should stay up to date as choices change, and be empty when nothing in the form is missing or industry service is out of reach. Which starts are allowed must not change.

The start gate is one long conjunction. MayStartPhysicalIndustry asks for a readable session, a snapshot, a site, a cut, an edge, a range with From below To, a cycle pair with a non-negative Minimum no greater than Maximum, a commodity that is not blank, and a non-empty car selection. All of that collapses into a single bool, so the moment it is false the information about which part failed is gone. The view can grey out a button, but has nothing to say about it.

PhysicalIndustryMessage does not fill that role. It returns the stored message or an empty string, and that message is probably set from the outcome of a request. A form that has never been sent has no outcome, so the operator has to compare every field with rules that only the code states.

The need is therefore a reason next to each gate. I want the reason for a start to come from the same check that decides the start, because two separately written lists of conditions drift apart. So I turn the form part of the conjunction into PhysicalIndustryStartGap, which returns a short code for the first missing thing, or null. The gate then becomes the two session terms it already has plus "no start gap".

That rewrite has to be an exact equivalence. Each old term has one negated counterpart: a null site, a null cut, an empty selection, a null edge, a missing From or To, From at or above To, a blank commodity, a missing Minimum or Maximum, and a Minimum below zero or above Maximum. Since the old form is a plain conjunction without side effects, testing the car selection earlier than before alters nothing about the result; it only decides which gap is named first.

The order follows how I expect the form to be filled in: site, cut and its cars, track, span, commodity, cycles. Cars come directly after the cut because an empty selection is a problem with that choice. Naming only the first gap keeps the text to one or two sentences. Listing everything missing would be a wall of text on an untouched form, and most of it would be obvious.

Take a form that is complete except that From is 0 and To is 0. Today from < to is false, MayStartPhysicalIndustry is false, and that is all anyone learns. With the new check, from >= to is true, the gap is "span_empty", the gate is still false, and the start hint reads "The track span must begin before it ends." Change To to 12000 and the span passes both before and after.

Cycles behave the same way at their edges. Minimum 2 with Maximum 2 passes today and still passes, because 2 is neither below zero nor above 2. Minimum 3 with Maximum 2 fails today without a word; now it gives "cycles_invalid" and a sentence stating the rule. Minimum 0 remains allowed. An empty field is reported separately as missing, since telling someone their range is wrong when they have not typed it would mislead.

All four commands share conditions that come before any form choice, and PhysicalIndustrySessionGap holds them. If CanReadPhysicalIndustry is false the code is "unreachable", which deliberately has no words: the view can already read that property, and four copies of the same complaint would add nothing. If service is reachable but MayReadPhysicalIndustry is false, a request is busy or unanswered, so the hint asks the operator to wait. Without a snapshot it asks for a refresh.

Complete and cancel both need chosen work, so they share PhysicalIndustryWorkGap. I leave their own gates as they stand; they are short, and the gap mirrors them term by term. The start gate is the one long enough to be worth deriving from the gap itself. Advance needs only the session part before its confirmation.

Confirmations come last in the start, advance and complete hints. They are the operator's observations, and asking for one before the choices exist would be backwards. They stay out of PhysicalIndustryStartGap because MayStartPhysicalIndustry does not test the initial confirmation today, and folding it in would move a condition into a gate that other code probably combines with its own. Cancel has no observation of its own among the three, so its hint stops at the chosen work.

An empty hint must not be read as a promise that the button is enabled. The comments beside the gates say that the commands add CanChange for advance and a status check for cancel, and a start may well have similar extras. I could try to repeat those here, but they belong to the commands, and a second copy would be the very drift I am avoiding. The change reason is also already worded for the view through ExplainPhysicalIndustry. The property comments state this limit plainly.

Words live in one function, ExplainPhysicalIndustryGap, next to the existing one for refusals. I considered adding the new codes to ExplainPhysicalIndustry, but that one starts from reasons in a result and falls back to other wording helpers. Local form gaps never travel in a request or an answer, and keeping them apart means a code such as "site_missing" cannot be confused with a backend reason. The texts for existing refusals are untouched.

Freshness comes from NotifyPhysicalIndustryState. It reconciles the choices first and then raises its list of properties, so adding the four hints to that list makes them read settled values. The confirmation setters and the view-side changes already go through it. Sending and applying a request probably do too, since the refresh command needs the same re-evaluation; that is worth checking, because a hint stuck on waiting would be worse than none. The view also has to bind the new properties before anyone sees the text, and the names should be checked against the other parts of this partial class.

Tests should pin the equivalence first: starting from a complete form, break one condition at a time and assert both that start is refused and that the hint names that condition. The boundaries deserve their own cases: equal From and To, equal Minimum and Maximum, Minimum 0, a commodity of only spaces, and a chosen car outside the cut. Beyond that, I would assert that an unreachable service gives four empty hints, that a missing snapshot outranks an empty form, and that ticking the initial confirmation on a complete form raises a change for the start hint and leaves it empty.

@@ -6,7 +6,9 @@
  * result, and hands the outcome and the sent context to
  * PhysicalIndustryOperationScope.ApplyIndustryResult. NotifyPhysicalIndustryState is the shared
  * refresh step: the confirmation setters and the view-side changes call it so choices are
- * reconciled and commands re-evaluated. InitializeIndustryCommands must run before the refresh
+ * reconciled and commands re-evaluated. The start, advance, complete and cancel hints name the first
+ * thing each command still lacks; the start hint and the start gate read the same form check, so
+ * they cannot disagree about the form. InitializeIndustryCommands must run before the refresh
  * command is used.
  */
 using System.Collections.Immutable;
@@ -59,6 +61,29 @@
 
     public string PhysicalIndustryMessage => physicalIndustryMessage ?? "";
 
+    /// <summary>
+    /// The first thing a start still lacks, in the order of the form, with the confirmation last.
+    /// Like the other hints it is empty while industry service is out of reach. An empty hint means
+    /// only that nothing checked here is missing; the command can add conditions of its own.
+    /// </summary>
+    public string PhysicalIndustryStartHint =>
+        ExplainPhysicalIndustryGap(
+            PhysicalIndustrySessionGap ?? PhysicalIndustryStartGap
+            ?? (physicalIndustryInitialConfirmed ? null : "initial_unconfirmed"));
+
+    /// <summary>The first thing an advance still lacks: a snapshot, then the cycle confirmation.</summary>
+    public string PhysicalIndustryAdvanceHint =>
+        ExplainPhysicalIndustryGap(
+            PhysicalIndustrySessionGap ?? (physicalIndustryCycleConfirmed ? null : "cycle_unconfirmed"));
+
+    /// <summary>The first thing a completion still lacks: a snapshot, chosen work, then its confirmation.</summary>
+    public string PhysicalIndustryCompleteHint =>
+        ExplainPhysicalIndustryGap(
+            PhysicalIndustryWorkGap ?? (physicalIndustryCompleteConfirmed ? null : "complete_unconfirmed"));
+
+    /// <summary>The first thing a cancellation still lacks: a snapshot, then chosen work.</summary>
+    public string PhysicalIndustryCancelHint => ExplainPhysicalIndustryGap(PhysicalIndustryWorkGap);
+
     /// <summary>The cars of the chosen cut, or the one car chosen among them, which a start works on.</summary>
     public ImmutableArray<Guid> PhysicalIndustrySelectedCarIds =>
         physicalIndustryCut is { Cars.IsDefault: false } cut
@@ -79,16 +104,70 @@
     private bool MayReadPhysicalIndustry => CanReadPhysicalIndustry && !physicalIndustryBusy && physicalIndustryOperation is null;
 
     /// <summary>
-    /// Spot and operation are not checked here. For example, From 0 and To 0 fails, Minimum 2 and
-    /// Maximum 2 passes, and a cut whose cars don't include the chosen car gives an empty selection
-    /// and fails.
+    /// What holds back start, advance, complete and cancel alike, before any choice in the form
+    /// counts. Null exactly when MayReadPhysicalIndustry holds and there is a snapshot.
+    /// </summary>
+    private string? PhysicalIndustrySessionGap =>
+        !CanReadPhysicalIndustry ? "unreachable"
+        : !MayReadPhysicalIndustry ? "answer_pending"
+        : physicalIndustry is null ? "snapshot_missing"
+        : null;
+
+    /// <summary>
+    /// The first gap in the start form, or null when the form is complete. Spot and operation are
+    /// not checked here. For example, From 0 and To 0 is a gap, Minimum 2 and Maximum 2 is none,
+    /// and a cut whose cars don't include the chosen car gives an empty selection, which is a gap.
+    /// </summary>
+    private string? PhysicalIndustryStartGap
+    {
+        get
+        {
+            if (physicalIndustrySite is null)
+            {
+                return "site_missing";
+            }
+            if (physicalIndustryCut is null)
+            {
+                return "cut_missing";
+            }
+            if (PhysicalIndustrySelectedCarIds.IsEmpty)
+            {
+                return "cars_missing";
+            }
+            if (physicalIndustryEdge is null)
+            {
+                return "track_missing";
+            }
+            if (physicalIndustryFrom is not { } from || physicalIndustryTo is not { } to)
+            {
+                return "span_missing";
+            }
+            if (from >= to)
+            {
+                return "span_empty";
+            }
+            if (string.IsNullOrWhiteSpace(physicalIndustryCommodity))
+            {
+                return "commodity_missing";
+            }
+            if (physicalIndustryMinimum is not { } minimum || physicalIndustryMaximum is not { } maximum)
+            {
+                return "cycles_missing";
+            }
+            if (minimum < 0 || minimum > maximum)
+            {
+                return "cycles_invalid";
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Start needs a snapshot and a form without a gap; the initial confirmation is not part of
+    /// this gate.
     /// </summary>
     private bool MayStartPhysicalIndustry =>
-        MayReadPhysicalIndustry && physicalIndustry is not null
-        && physicalIndustrySite is not null && physicalIndustryCut is not null && physicalIndustryEdge is not null
-        && physicalIndustryFrom is { } from && physicalIndustryTo is { } to && from < to
-        && physicalIndustryMinimum is { } minimum && physicalIndustryMaximum is { } maximum && minimum >= 0 && minimum <= maximum
-        && !string.IsNullOrWhiteSpace(physicalIndustryCommodity) && !PhysicalIndustrySelectedCarIds.IsEmpty;
+        MayReadPhysicalIndustry && physicalIndustry is not null && PhysicalIndustryStartGap is null;
 
     /// <summary>
     /// Advance needs only a snapshot; the command adds CanChange and the cycle confirmation.
@@ -104,6 +183,13 @@
     /// Cancel shares the complete gate; its command adds the "working" or "ready" status check.
     /// </summary>
     private bool MayCancelPhysicalIndustry => MayCompletePhysicalIndustry;
+
+    /// <summary>
+    /// What keeps the shared complete and cancel gate closed, or null when it is open. The status
+    /// of the chosen work is left to the commands.
+    /// </summary>
+    private string? PhysicalIndustryWorkGap =>
+        PhysicalIndustrySessionGap ?? (physicalIndustryWork is null ? "work_missing" : null);
 
     /// <summary>
     /// Null until InitializeIndustryCommands assigns it; the null-conditional call in
@@ -119,6 +205,8 @@
         foreach (string property in new[]
                  {
                      nameof(PhysicalIndustryMessage), nameof(CanReadPhysicalIndustry), nameof(PhysicalIndustrySelectedCarIds),
+                     nameof(PhysicalIndustryStartHint), nameof(PhysicalIndustryAdvanceHint),
+                     nameof(PhysicalIndustryCompleteHint), nameof(PhysicalIndustryCancelHint),
                  })
         {
             OnPropertyChanged(property);
@@ -133,6 +221,29 @@
         // holds.
         RefreshPhysicalIndustryCommand = new AsyncRelayCommand(() => BeginPhysicalIndustryAsync("read"), () => MayReadPhysicalIndustry);
     }
+
+    /// <summary>Words for what an industry command still lacks. These codes never leave this view model.</summary>
+    private static string ExplainPhysicalIndustryGap(string? gap) =>
+        gap switch
+        {
+            "answer_pending" => "Wait for the answer to the last industry request.",
+            "snapshot_missing" => "Refresh the industry first.",
+            "site_missing" => "Choose a site.",
+            "cut_missing" => "Choose a cut.",
+            "cars_missing" => "The chosen cut has no car to work on. Choose the cut or the car again.",
+            "track_missing" => "Choose a track.",
+            "span_missing" => "Enter where the track span begins and ends.",
+            "span_empty" => "The track span must begin before it ends.",
+            "commodity_missing" => "Choose a commodity.",
+            "cycles_missing" => "Enter the minimum and maximum cycles.",
+            "cycles_invalid" => "The minimum cycles must be zero or more and no more than the maximum.",
+            "work_missing" => "Choose the industry work.",
+            "initial_unconfirmed" => "Confirm the initial observation.",
+            "cycle_unconfirmed" => "Confirm the cycle observation.",
+            "complete_unconfirmed" => "Confirm the completion observation.",
+            // No gap, or "unreachable", which CanReadPhysicalIndustry already tells the view.
+            _ => "",
+        };
 
     /// <summary>Words for a refusal or failure of physical industry.</summary>
     private static string ExplainPhysicalIndustry(string? reason) =>
@@ -237,7 +348,8 @@
     private Guid? physicalIndustryHost;
     /// <summary>
     /// The operator's three observations: Initial gates Start, Complete gates Complete, and Cycle
-    /// gates Advance.
+    /// gates Advance. The hint of each of these commands asks for its observation last, once the
+    /// choices it speaks for are in place.
     /// </summary>
     private bool physicalIndustryInitialConfirmed;
     private bool physicalIndustryCompleteConfirmed;
